The permission service answers only one page at a time. A caller that needs to build a menu or a navigation tree for a user has to call the single-page lookup once per page, and it cannot ask which pages exist at all. Add a way to get, for a catalog and user, every page the user holds any right on, with the combined group and direct flags. Also add a way to list the pages on which the user holds every flag of a given operation. The answers must match what the single-page lookup returns for each page.

Today GetPagePermission takes a catalog, a user and one page code. It checks ValidComputer, then ORs the result of GetGroupPermission and GetUserPermission for that code. Both helpers read a dictionary from the memory cache that maps menu code to flags, and they fall back to OperationType.None when the code is missing. The dictionaries themselves already hold everything a whole-catalog answer needs. The service just has no public member that exposes them, so a menu builder has to know every page code in advance and ask about each one separately.

The gap is in what the service exposes, not in how the data is loaded or cached. GetGroupPermissions and GetUserPermissions already produce exactly one entry per code, with flags from several groups ORed together. What is missing is a public lookup that merges the two dictionaries the same way GetPagePermission merges two single values.

I will add a public GetPagePermissions(systemCatalogId, userId) that returns a read-only map from page code to combined flags. It walks both cached dictionaries into a fresh Dictionary and ORs the values when a code appears in both. This copy matters: the cached dictionaries are shared by every request for that key until they expire, so writing the direct grants into the group dictionary would corrupt later single-page answers. I put the merge in a small private static helper, MergeInto, so both sources go through the same OR logic. The result is wrapped in a ReadOnlyDictionary, which needs a using for System.Collections.ObjectModel, so a caller cannot mutate what it receives.

Two filters keep the map consistent with GetPagePermission. First, each code must pass ValidComputer. The single-page method returns None when that check fails, so a page that would read as None one at a time should not appear in the map. ValidComputer currently returns true, but calling it keeps the two paths aligned if it ever grows real logic. Second, entries whose combined value equals OperationType.None are left out. A grant row can carry no flags, and the single-page lookup cannot tell that case apart from a missing page, so the map treats it as "no rights" too. That makes the contract simple: a key is present exactly when GetPagePermission for that code would return something other than None.

The second addition is GetPagesWithPermission(systemCatalogId, userId, operation). It returns the codes whose combined flags contain every bit of the requested operation, that is, where value AND required equals required. Requiring all bits, not any bit, is the stricter and less surprising reading when a caller passes a combined operation. I sort the codes with StringComparer.Ordinal. Dictionary enumeration order is not something a caller should rely on, and a stable order makes menus and tests deterministic. It returns a list instead of a lazy sequence, so the cached data is read once and the caller gets a fixed snapshot.

One edge case is passing OperationType.None as the operation. The required mask is then zero, so every page in the map qualifies, and that means every page with any right. I think that is a reasonable meaning and it needs no special branch, and I say so in the method's summary. An empty catalog, or a user with no grants, gives an empty map and an empty list, never null.

I considered adding these members to IUserPermissionService. The service is registered with AddScoped against that interface, so changing the interface would touch a contract this class does not own. I keep the new members on the class, and the interface can follow separately. Existing callers of the interface see no difference: GetPagePermission, ResetCache and ClearCaches keep their bodies and results.

I also considered building the map with a LINQ Concat of both dictionaries, followed by GroupBy and Aggregate, mirroring the loaders. That works, but it repeats a pattern that already appears twice in this class, and it hides the fact that only two sources are being merged. An explicit loop with TryGetValue is longer but makes the OR obvious.

Caching needs no new work. The map is built from the two cached dictionaries on every call and is not cached itself, so ResetCache and ClearCaches take effect on it immediately. Caching the merged map would need a third key, and ClearCaches would then have to remove it too. The merge is cheap next to the database query, so the extra key is not worth it. I will note this next to ClearCaches so the two removals there are still known to be enough. I will also add a line in GetGroupPermissions that the returned dictionary is shared and must not be modified, which is why the new method copies it. The file header will describe the new whole-catalog lookup.

As an example, say the group dictionary for c1 and u1 holds A with 1 and B with 4, and the direct dictionary holds B with 2 and C with 0. Today GetPagePermission returns 1 for A, 6 for B and 0 for C, and nothing lists those codes at all. With the change, GetPagePermissions returns A mapped to 1 and B mapped to 6, and C is left out because its combined value is None. GetPagesWithPermission with an operation whose flag value is 2 returns only B, because 1 AND 2 is 0 while 6 AND 2 is 2. With an operation whose value is 3, it returns nothing, because neither 1 nor 6 contains both bits.

Tests should check several things. For a few codes, every entry in the map must equal what GetPagePermission returns for the same code. A code present in only one source must keep that source's flags. A code whose flags sum to None must be absent. The cached dictionaries must be unchanged after calling the new method; calling GetPagePermission again for a code granted only directly must not change the group answer. The list must come back in ordinal order. A flag operation must match only pages holding all of its bits. A ClearCaches call followed by a changed grant must show up in the next map.

The change stays within the permission lookup itself. It adds no new storage, keys or settings, and it only exposes, in aggregate, what the single-page method already computes.

@@ -2,11 +2,14 @@
  * Computes a user's rights on a page as bit flags, combined from group grants and direct user
  * grants. Each source is loaded once per catalog and user into a dictionary that maps menu code to
  * combined flags, and is held in memory under a shared cancellation token. GetPagePermission ORs
- * the two lookups. ResetCache expires every cached dictionary, and ClearCaches drops both
+ * the two lookups. GetPagePermissions merges both dictionaries into one read-only map of every
+ * page with any right, and GetPagesWithPermission lists the pages holding all flags of an
+ * operation. ResetCache expires every cached dictionary, and ClearCaches drops both
  * dictionaries for a given catalog and user.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Primitives;
@@ -40,6 +43,38 @@
             }
             return (int)OperationType.None;
         }
+
+        /// <summary>
+        /// Returns every page of the catalog on which the user holds any right, mapped to the OR of
+        /// the group and direct flags. A code is present exactly when GetPagePermission for it
+        /// would return something other than None.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetPagePermissions(string systemCatalogId, string userId)
+        {
+            var combined = new Dictionary<string, int>();
+            // The cached dictionaries are shared, so their flags are copied into a new one rather
+            // than merged into either of them.
+            MergeInto(combined, GetGroupPermissions(systemCatalogId, userId));
+            MergeInto(combined, GetUserPermissions(systemCatalogId, userId));
+            var granted = combined
+                .Where(p => p.Value != (int)OperationType.None && ValidComputer(systemCatalogId, p.Key))
+                .ToDictionary(p => p.Key, p => p.Value);
+            return new ReadOnlyDictionary<string, int>(granted);
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, the codes of the catalog's pages on which the user holds every
+        /// flag of <paramref name="operation"/>. Passing None lists every page with any right.
+        /// </summary>
+        public IReadOnlyList<string> GetPagesWithPermission(string systemCatalogId, string userId, OperationType operation)
+        {
+            var required = (int)operation;
+            return GetPagePermissions(systemCatalogId, userId)
+                .Where(p => (p.Value & required) == required)
+                .Select(p => p.Key)
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }
         private Dictionary<string, int> GetGroupPermissions(string systemCatalogId, string userId)
         {
             // Cached for a day under GP.catalog.user, for example GP.c1.u1.
@@ -57,7 +92,8 @@
 
                 // Rows are fetched and then grouped in memory. A menu granted by several groups
                 // gets the OR of their flags, for example 1 and 4 give 5. Each code appears once,
-                // so ToDictionary cannot meet a duplicate.
+                // so ToDictionary cannot meet a duplicate. The dictionary is cached and shared, so
+                // callers only read it and never change it.
                 return result.AsEnumerable().GroupBy(f => f.Code, f => f.Permission)
                      .Select(s => new { Code = s.Key, Permission = s.Aggregate((permission, nextPermission) => permission | nextPermission) })
                      .ToDictionary(k => k.Code, v => (int)v.Permission);
@@ -94,6 +130,14 @@
             // A page with no direct grant yields None.
             return permissions.TryGetValue(pageCode, out int permission) ? permission : (int)OperationType.None;
         }
+        private static void MergeInto(Dictionary<string, int> target, Dictionary<string, int> source)
+        {
+            // A code present in both sources gets the OR of their flags, as in GetPagePermission.
+            foreach (var pair in source)
+            {
+                target[pair.Key] = target.TryGetValue(pair.Key, out int existing) ? existing | pair.Value : pair.Value;
+            }
+        }
         private bool ValidComputer(string systemCatalogId, string pageCode)
         {
             return true;
@@ -115,7 +159,8 @@
             if (keys.Length > 0)
             {
                 // Each key must be catalog.user, for example c1.u1; it removes both that user's
-                // group and direct dictionaries.
+                // group and direct dictionaries. The merged page map is rebuilt from these on
+                // every call, so it needs no key of its own.
                 foreach (var key in keys)
                 {
                     _cache.Remove($"UP.{key}");
